When the database rejects a ReportExportTemplateType operation with a validation error, callers do not always get a usable repository exception. If the error text contains a second colon, everything after it is lost. If it has no colon, or names something that cannot be matched to a property, callers get an unrelated IndexOutOfRangeException or ArgumentException, and the SQL error is hidden. Validation text should arrive complete. Errors that cannot be tied to a property should surface as the ordinary repository failure, with the SQL exception attached. Well-formed messages should behave as they do now.

The trouble sits in the ValidationError case of HandleSqlException. It takes the message of the first SQL error, splits it on every colon, hands element 0 to the mapper and uses element 1 as the validation text. That works only if the message contains exactly one colon and the name in front of it is one the mapper knows. Nothing in the case checks either condition, yet the text comes from the database side, where an author can easily write something slightly different.

The quietest failure is the extra colon. For 'flags:use the form 12:30' the split gives 'flags', 'use the form 12' and '30', so the caller receives a RepositoryValidationException that says 'use the form 12'. The sentence is cut in the middle and nothing shows it. If I look only for the first colon, the name is still 'flags' and the text becomes 'use the form 12:30', which is what the database said.

The louder failure is a message without a colon. For 'Name already in use' the split returns a single element. The mapper is called first, with the whole sentence as a name. According to the comment in the case it throws ArgumentException for a name it does not know, and if some mapper did accept it, reading element 1 would throw IndexOutOfRangeException. Either way the SqlException is not attached to what the caller gets, so the actual database error is gone just when someone needs it.

The third case is a well-formed message with an unknown name, such as 'regionID:must be set' raised by a procedure whose factory has no such parameter. Here the ArgumentException comes straight out of the mapper. The header says HandleSqlException turns a SqlException into a repository exception, so a caller who catches repository exceptions would be surprised by this one. I want all three situations to stay inside that promise.

For the two cases that cannot be tied to a property, the method already has a natural destination: the RepositoryFailureException built from ex at its end, where unrecognised states go as well. I prefer that to a RepositoryValidationException with an empty or raw name. Code that displays validation errors probably uses the property name to pick a field, and an invented one would mislead it. The generic failure claims nothing false and carries the SQL exception with it.

I put the reading of the message into a small private method, CreateValidationException, which returns either the finished exception or null. The case then throws what it gets, or breaks out of the switch and reaches the existing generic throw. Doing it inline would put a try block and an index check inside a switch section. Returning the whole exception also lets the mapper's result go directly into the constructor, as it does today.

I considered giving Split a maximum of two parts, which cures the truncation just as well. I would still need a length check for the message without a colon, and IndexOf states the rule more plainly: the first colon separates, later ones belong to the text. I do not trim either part. 'locationID: must be set' gives the text ' must be set' with its leading space now, and it should keep doing so, because tidying the text is a separate question.

The catch for ArgumentException is deliberately narrow in type and place. It surrounds only the mapping and the construction of the validation exception, so it cannot swallow anything from the database call itself. The derived argument exceptions are covered too, which suits an empty name such as ':must be set', provided the mapper rejects it the way it rejects other unknown names. Any other exception type from a mapper still escapes, since that would point to a defect in the mapper and not to an odd message.

A few comments have to follow the behaviour. The one in the case says that later text is dropped and that ArgumentException comes out, and both become false. The header, the remark beside the get-all handler and the remark above the final throw should mention where unreadable validation errors end up. The visible change for callers is limited to the fuller text and the RepositoryFailureException in place of the two stray types. Code that relies on catching ArgumentException here is unlikely, but that still has to be checked.

Tests should pin four messages raised with the validation state. 'locationID:must be set' still gives the mapped property and 'must be set'. 'flags:use the form 12:30' keeps its whole text. 'Name already in use' and a message with an unknown name both give RepositoryFailureException. A SqlException is awkward to construct by hand, so these probably belong in tests that let a real procedure raise the error. The concurrency case is worth one check as well, since it shares the switch.

@@ -3,7 +3,8 @@
  * on the named database. Each public method creates the factory for its operation and hands it to
  * the matching base Repository method (Find, FindOne, Add, Remove or Save). It catches only
  * SqlException, which HandleSqlException turns into a repository exception, using the same factory
- * as the name mapper. Other exception types reach the caller unchanged.
+ * as the name mapper. A validation error whose message cannot be tied to a property is reported as
+ * a RepositoryFailureException. Other exception types reach the caller unchanged.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -42,7 +43,8 @@
             catch (SqlException ex)
             {
                 // The factory that built the failing command is passed as the mapper, so a
-                // validation message naming one of its parameters maps to a property.
+                // validation message naming one of its parameters maps to a property. A message
+                // that names none of them surfaces as a RepositoryFailureException.
                 HandleSqlException(ex, factory);
             }
             // Reached only if the catch block completes, which it never does because
@@ -161,6 +163,40 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Builds the exception for a validation error whose message has the form name:text.
+        /// Returns null when the message has no colon or the mapper does not know the name, so
+        /// that the caller can fall back to the generic failure.
+        /// </summary>
+        /// <param name="ex">Exception whose first error holds the validation message</param>
+        /// <param name="mapper">Maps the name in the message to a property</param>
+        private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string errorMessage = ex.Errors[0].Message;
+
+            // Only the first colon separates the name from the text; any later colon belongs to
+            // the text and is kept.
+            int separatorIndex = errorMessage.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            string parameterName = errorMessage.Substring(0, separatorIndex);
+            string validationMessage = errorMessage.Substring(separatorIndex + 1);
+
+            try
+            {
+                return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationMessage, ex);
+            }
+            catch (ArgumentException)
+            {
+                // The mapper does not know the name. Letting this exception out would hide the
+                // SQL error from the caller.
+                return null;
+            }
+        }
+
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Only user-raised errors get the State check; any other error number goes straight to
@@ -171,17 +207,21 @@
                 {
                     case SQLServer.ErrorCodes.ValidationError:
                         // Expects the first error's message in the form name:text. For example,
-                        // 'locationID:must be set' splits into 'locationID', which goes through
-                        // the mapper, and 'must be set' as the message; text after a second colon
-                        // is dropped. A name the mapper does not know makes it throw
-                        // ArgumentException instead.
-                        string[] errorDetails = ex.Errors[0].Message.Split(new char[] { ':' });
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorDetails[0]), errorDetails[1], ex);
+                        // 'locationID:must be set' gives 'locationID', which goes through the
+                        // mapper, and 'must be set' as the message. A message that cannot be
+                        // read this way leaves the switch for the generic failure below.
+                        RepositoryValidationException validationException = CreateValidationException(ex, mapper);
+                        if (validationException != null)
+                        {
+                            throw validationException;
+                        }
+                        break;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            // Unrecognised states also end here, so the method throws on every path.
+            // Unrecognised states and unreadable validation messages also end here, so the method
+            // throws on every path.
             throw new RepositoryFailureException(ex);
         }
 
